The window capture taken with --capture does not reliably show what the window shows. It is always rendered at 96 DPI, so on a scaled display the PNG has fewer pixels than the window has on screen. The content is stretched to fill the rounded-up size, or to match whatever it happens to draw, instead of being placed 1:1. A failed capture can also leave a truncated PNG, or an older picture, at the capture path next to the error file. Scripted runs need the PNG to be either a faithful picture of this run or absent.

SaveWindowPicture takes the window's content element, rounds its ActualWidth and ActualHeight up to whole numbers, and creates a RenderTargetBitmap of that many pixels at a fixed 96 by 96 DPI. It then draws the window background and a VisualBrush of the root into a DrawingVisual, both over the rectangle (0, 0, W, H), and saves the bitmap as a PNG through a FileStream opened with File.Create. The capture tick in Main calls this inside a try. On any exception it writes "<capture>.err.txt" and closes the window.

There are several ways the result departs from the screen. The first is DPI. ActualWidth is in device-independent units. With the bitmap fixed at 96 DPI, one unit becomes one pixel. On a display scaled to 150 percent, a window that occupies 1920.6 physical pixels across is captured as a 1281-pixel image. Text and thin strokes are re-rasterised at the lower resolution, so the capture is not the picture the user sees.

The second is the brush mapping. A VisualBrush built with only a visual uses a relative viewbox of (0, 0, 1, 1), and that viewbox is measured against the bounds of what the visual actually draws, not against its layout box. Stretch defaults to Fill. Whenever the drawn bounds differ from the layout box, the whole window is scaled and shifted into the target rectangle. Because the target rectangle is the rounded-up W by H, content that is 1280.4 units wide is always stretched to 1281 even when the bounds agree. An editor canvas that draws a zoomed image may extend past its area, and a layout that leaves a transparent strip at an edge may fall short of it, so the mismatch is plausible in normal use.

The third is failure handling. File.Create truncates the target before encoding starts, so an exception thrown inside enc.Save leaves a partial PNG beside the error file. If the exception comes earlier, for example from RenderTargetBitmap when the content has no size, any PNG from an earlier run stays at the path. A script that checks for the PNG would then accept a picture that this run never took.

For DPI I use VisualTreeHelper.GetDpi on the root. The bitmap is sized as the ceiling of the unit size times DpiScaleX and DpiScaleY, and its DPI is set to PixelsPerInchX and PixelsPerInchY. RenderTargetBitmap then scales the drawing by the same factor the screen uses, and the drawing code can stay in device-independent units. I prefer this to rendering the root straight into the bitmap with bmp.Render(root). Going through a DrawingVisual is what lets the window background be painted first, and the doc comment promises that transparent parts show it.

For the brush I give the VisualBrush an absolute viewbox equal to the layout box (0, 0, ActualWidth, ActualHeight), and I draw it over exactly that rectangle. The viewbox and the target then have the same size, so Fill maps them 1:1 whatever the visual draws outside its box. Anything the root draws past its box falls outside the filled rectangle and is not painted. The background is drawn over the whole bitmap, which in units is W / DpiScaleX by H / DpiScaleY. Any fraction gained by rounding up therefore shows the background, not stretched content.

Here are two examples. With ActualWidth 1280.4 at 96 DPI, today's code gives a 1281-pixel image with the content stretched by 0.6 units. The new code also gives 1281 pixels, but the content is unscaled and the last 0.6 pixel column is background. At 144 DPI, today's code still gives 1281 pixels. The new code gives ceil(1280.4 × 1.5) = 1921 pixels, which matches the screen. The doc comment gets both figures, because its single 1281 example would otherwise be read as holding at every DPI.

For the file, I encode the PNG into a MemoryStream and write it with File.WriteAllBytes only once encoding has succeeded. An encoder failure then never touches the path. In the catch in Main, after writing the error file, I delete whatever sits at the capture path so that no earlier run's picture can pass for this one. File.Delete does not throw when the file is missing. An IOException or UnauthorizedAccessException from a locked or protected file is swallowed, because the error text is already written and the window must still close, as the comment there promises. That comment is extended to say the stale PNG is removed. This is the one change a script would notice on failure besides the picture itself. On success nothing differs in the flow: the PNG is still written to the same path and the window still closes.

A test should capture a window whose content is a fixed-size element with a fractional width, with one child drawn past its edge. At 96 DPI the PNG should be exactly the rounded-up size, the child should not shift the content, and the extra column should have the background colour. Under a scaled DPI, the pixel size should follow the scale. A forced failure, such as a read-only stream or zero-size content, should leave only the .err.txt file, with no PNG at the capture path, even when one existed beforehand.

@@ -69,9 +69,15 @@
                             cap.Tick += (_, _) =>
                             {
                                 cap.Stop();
-                                // A failed capture is written to "<capture>.err.txt", and the
-                                // window still closes.
-                                try { SaveWindowPicture(w, capture); } catch (Exception ex) { File.WriteAllText(capture + ".err.txt", ex.ToString()); }
+                                // A failed capture is written to "<capture>.err.txt", any PNG
+                                // already at the capture path is removed so that it cannot pass
+                                // for this run's picture, and the window still closes.
+                                try { SaveWindowPicture(w, capture); }
+                                catch (Exception ex)
+                                {
+                                    File.WriteAllText(capture + ".err.txt", ex.ToString());
+                                    try { File.Delete(capture); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                                }
                                 w.Ed.Dirty = false; w.Dirty = false; w.Close();
                             };
                             cap.Start();
@@ -84,26 +90,40 @@
         }
 
         /// <summary>
-        /// Width and height are rounded up, so an ActualWidth of 1280.4 gives a 1281-pixel-wide
-        /// PNG. The window background is painted before the content, so transparent parts of the
-        /// content show that background in the image.
+        /// The picture is taken at the DPI the window is shown at, so it has as many pixels as the
+        /// window has on screen. Width and height are rounded up, so an ActualWidth of 1280.4 gives
+        /// a 1281-pixel-wide PNG at 96 DPI and a 1921-pixel-wide one at 144 DPI; the fraction
+        /// gained by rounding shows the window background instead of stretching the content. The
+        /// window background is painted before the content, so transparent parts of the content
+        /// show that background in the image.
         /// </summary>
         private static void SaveWindowPicture(Window w, string path)
         {
             var root = (FrameworkElement)w.Content;
-            int W = (int)Math.Ceiling(root.ActualWidth), H = (int)Math.Ceiling(root.ActualHeight);
-            var bmp = new RenderTargetBitmap(W, H, 96, 96, PixelFormats.Pbgra32);
+            var dpi = VisualTreeHelper.GetDpi(root);
+            double dw = root.ActualWidth, dh = root.ActualHeight;
+            int W = (int)Math.Ceiling(dw * dpi.DpiScaleX), H = (int)Math.Ceiling(dh * dpi.DpiScaleY);
+            var bmp = new RenderTargetBitmap(W, H, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+            // Drawing happens in device-independent units: the background covers the whole
+            // bitmap, the window content covers its own layout box at 1:1.
+            var all = new Rect(0, 0, W / dpi.DpiScaleX, H / dpi.DpiScaleY);
+            var box = new Rect(0, 0, dw, dh);
+            // A VisualBrush by default stretches whatever the visual draws, which need not match
+            // its layout box, into the target; an absolute viewbox keeps the content unscaled.
+            var content = new VisualBrush(root) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = box };
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
             {
-                dc.DrawRectangle(w.Background, null, new Rect(0, 0, W, H));
-                dc.DrawRectangle(new VisualBrush(root), null, new Rect(0, 0, W, H));
+                dc.DrawRectangle(w.Background, null, all);
+                dc.DrawRectangle(content, null, box);
             }
             bmp.Render(dv);
             var enc = new PngBitmapEncoder();
             enc.Frames.Add(BitmapFrame.Create(bmp));
-            using var fs = File.Create(path);
-            enc.Save(fs);
+            // Encoded in memory first, so a failure leaves no half-written PNG at the path.
+            using var ms = new MemoryStream();
+            enc.Save(ms);
+            File.WriteAllBytes(path, ms.ToArray());
         }
     }
 
